The preview on the component always fills its square area, so an image that is wider or taller than it is square comes out squashed or stretched. The preview is there to judge the picture at a glance, and wrong proportions defeat that. The whole image should appear in its true proportions, centred in the area, with white where it does not reach. Square images should look as they do now.

Once the preview bitmap is available, Render hands it to DrawImage with innerBounds as the destination. That overload scales the source to cover the destination rectangle on each axis independently, so the image's own width and height play no part in how it is shown. Any bitmap whose proportions differ from those of the area is distorted, and nothing on the canvas hints that the shape is wrong. How often that happens depends on the sizes GetPreviewBitmap returns, which still has to be checked, but the drawing code should not rely on them matching.

I want to fit the image inside the area and centre it. The alternative is to fill the area and crop the overflow, but that hides part of the result, which is worse in a preview than some empty margin. Resizing the component to follow the image is another option, but it would shift the layout on the canvas whenever the image changed shape. Fitting keeps the component's footprint alone, and the white rectangle already painted over innerBounds before the image serves as the margin, so no extra background drawing is needed. I only extend its comment to say so.

The calculation goes into a small private static method, FitInside, which takes the image size and the area. It compares the proportions by cross multiplication: if the image is relatively wider, the full width is kept and the height is derived; otherwise the full height is kept and the width is derived. I prefer this to a single scale factor applied to both sides, because one side always equals the area's side exactly and a square image in a square area gets precisely the same rectangle as before. The result is a RectangleF, which DrawImage also accepts, so a very elongated image keeps a fractional thickness instead of being truncated to zero, and centring needs no rounding.

Take an area of 174 by 174 as an example. A 2048 by 1024 image is drawn today at 174 by 174, twice as tall as it should be. With the fit it becomes 174 by 87, starting 43.5 below the top of the area. A 600 by 900 image is also forced to 174 by 174 today; it becomes 116 by 174, with 29 of white on either side. A 1024 by 1024 image takes the else branch and still gets 174 by 174 at the same position.

A test should pin down those three cases, checking size and offset, and that the rectangle never leaves the area. Since the method is private, that probably means checking by eye with a wide, a tall and a square image. The division is safe because a bitmap has positive dimensions. The placeholder for a missing image keeps its own branch, and the constructor that CustomGnomonic calls with itself needs no change.

@@ -40,6 +40,34 @@
             Bounds = LayoutBounds(base.Owner, m_innerBounds);
         }
 
+        /// <summary>
+        /// Computes the largest rectangle with the proportions of an image that fits
+        /// inside the given area, centered on both axes.
+        /// </summary>
+        /// <param name="imageSize">The size of the image in pixels.</param>
+        /// <param name="area">The area available for drawing.</param>
+        /// <returns>The rectangle in which the image should be drawn.</returns>
+        private static RectangleF FitInside(Size imageSize, RectangleF area)
+        {
+            float width = area.Width;
+            float height = area.Height;
+
+            if (imageSize.Width * height > imageSize.Height * width)
+            {
+                // The image is relatively wider than the area: use the full width.
+                height = width * imageSize.Height / imageSize.Width;
+            }
+            else
+            {
+                // The image is relatively taller, or matches the area: use the full height.
+                width = height * imageSize.Width / imageSize.Height;
+            }
+
+            float left = area.Left + (area.Width - width) / 2f;
+            float top = area.Top + (area.Height - height) / 2f;
+            return new RectangleF(left, top, width, height);
+        }
+
         // Renders the component on the canvas.
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
@@ -61,15 +89,16 @@
                 Rectangle innerBounds = rec;
                 innerBounds.Inflate(-3, -3); // Inset the drawing area slightly.
 
-                // Draw a white background for the preview.
+                // Draw a white background for the preview. It stays visible as a margin
+                // beside images that do not have the proportions of the preview area.
                 graphics.FillRectangle(Brushes.White, innerBounds);
 
-                // Draw the actual preview image if it exists.
+                // Draw the actual preview image if it exists, without distorting it.
                 var comp = Owner as CustomGnomonic;
                 var img = comp?.GetPreviewBitmap();
                 if (img != null)
                 {
-                    graphics.DrawImage(img, innerBounds);
+                    graphics.DrawImage(img, FitInside(img.Size, innerBounds));
                 }
                 else
                 {
